The Escape and prompt flow of the main menu is checked by one long test that chains every step together. When an early step breaks, none of the later steps are checked. Worse, the single check on quitting comes at the very end, after Yes is pressed. A No, Later or Now button that wrongly quit the game would go unnoticed. So would a store link opened too early.

Each step of the rating and exit prompts should be tested on its own, starting from a freshly opened menu. Every step except Yes should confirm that it does not ask to quit. Escape should also be checked from the bare main panel, not only from settings.

The test as it stands opens the main menu and calls settings(). It holds Escape for a frame, then releases it and expects the rating prompt. It then walks through later(), Nopressed(), exit(), Now(), rateUrl(), RateWin() and yespressed(), all in one method, and ends with the only quit check, Assert.True(Application.quitRequested). Each step depends on the dialogs left behind by the one before. The method name only describes the first two steps.

There are two weaknesses here. The first is that a failure early in the chain hides everything after it. If later() stopped bringing up the exit prompt, Assert.True(menu.Exit.activeSelf) would fail. Nopressed, exit, Now, rateUrl and yespressed would then never run. The failure report would say nothing about whether those buttons still work.

The second weakness matters more. Application.quitRequested is only read after yespressed(). Take a case where Nopressed() wrongly asks the game to quit. The flag becomes true partway through the test and stays true. yespressed() later sets it again, and the final Assert.True passes. The test goes green even though pressing No would close the game. The same masking applies to Now() and exit(). Application.openedURL has a similar gap. It is never checked before Now() is pressed. If exit() opened the store page by itself, the assertion after Now() would still see the expected address and pass.

My plan is to split the chain into focused tests. Each one starts with Player.Open("MainMenu"). GameTest resets openedURL and quitRequested before each test, so every test starts from a known state. The Escape part stays where it is, with holding for a frame, then releasing. I rename it to EscapeReleasedFromSettingsAsksForARating and close it with Assert.False(Application.quitRequested), since answering Escape with a prompt must not quit. I keep its original lines and checks unchanged.

I also add a test that releases Escape straight from the main panel, without opening settings first. The old test only covered the settings path. The new one confirms that the rating prompt appears on its own and that the exit and settings panels stay hidden. It only adds Escape to Input.released and runs one Engine.Frame with Player.FrameSeconds, which are the same calls the existing test already uses.

The later() and Nopressed() steps become their own test. It opens the rating prompt with RateWin(), which the settings test already uses this way. It then calls later() and keeps the existing checks: the exit prompt is shown and the rating prompt is hidden. It hides MainPanel, presses No, and expects MainPanel back and Exit hidden, as before. It then adds Assert.False(Application.quitRequested), which is the check that could not be made in the chained version.

The exit() step gets its own test as well. The old comment already said that exit() opens the rating prompt, not the exit prompt, but the code only checked the first half of that. The new test also asserts that Exit and Settings stay hidden and that nothing has asked to quit.

For Now(), the new test opens the prompt with RateWin() and first asserts that Application.openedURL is null. This closes the gap where an early store link would be hidden. It then keeps the original checks, which are the market address after Now() and the rating prompt closed afterwards. It adds a no-quit check at the end.

rateUrl() also moves into its own test. The old test had to clear openedURL by hand, with a comment explaining why. That workaround is not needed once the test starts fresh, so the comment and the assignment go away. The new test calls rateUrl() on a freshly opened menu and keeps the same market address assertion. It also asserts that neither the rating nor the exit prompt appears, because this link is meant to open the store page without any prompt.

The last test keeps the original Yes scenario exactly. It calls RateWin(), checks that Rate is active, and then checks that quitRequested is still false just before yespressed(). After yespressed() it asserts the flag is true. I keep this test on the rating prompt rather than moving it to the exit prompt. That is where the old assertion was made, and I do not want to weaken or move an existing check. The extra false check before the press shows that opening the prompt did not already quit. Without it, the final true would prove nothing.

I considered a few other approaches. One was to keep a single test and insert Assert.False(Application.quitRequested) after each step. That would fix the masking but not the early-abort problem, and the method would grow even longer. Another was a Theory over the buttons, but the steps need different setup and different expectations, so a table would only hide them. Separate Fact methods fit the rest of the class, where each test opens the menu itself and checks one behaviour.

The header comment currently describes "the Escape flow through the rating and exit prompts". It no longer matches a set of per-button tests, so I reword it. It now also states the new rule that nothing but Yes should ask the game to quit.

No existing assertion is dropped. Every check from the old chain still appears in one of the new tests, with the same expected values: the market address string, the panel states, and quitRequested being true after yespressed(). The tests only call members the file already uses: RateWin, later, Nopressed, exit, Now, rateUrl, yespressed, Input.released, Engine.Frame, Application.openedURL and Application.quitRequested. The only new assertion method is Xunit's Assert.Null, which is part of the library the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu through MainMenu.instance. They cover its state on opening, the delayed move
- * to the shop, the settings panel and steering choice, the Escape flow through the rating and exit
- * prompts, the links it opens, and the sound toggle. Opened links and quitting are read from
- * Application.openedURL and Application.quitRequested, which GameTest resets before each test.
+ * to the shop, the settings panel and steering choice, the Escape key and each button of the rating
+ * and exit prompts on its own, the links it opens, and the sound toggle. Opened links and quitting
+ * are read from Application.openedURL and Application.quitRequested, which GameTest resets before
+ * each test. Every prompt test also checks that nothing but Yes asks the game to quit.
  */
 using UnityEngine;
 using Xunit;
@@ -64,7 +65,7 @@
     }
 
     [Fact]
-    public void EscapeAsksForARatingThenTheExitPrompt()
+    public void EscapeReleasedFromSettingsAsksForARating()
     {
         Player.Open("MainMenu");
         menu.settings();
@@ -79,6 +80,25 @@
         Engine.Frame(Player.FrameSeconds);
         Assert.True(menu.Rate.activeSelf);
         Assert.False(menu.Exit.activeSelf || menu.Settings.activeSelf);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeReleasedFromTheMainPanelAsksForARating()
+    {
+        Player.Open("MainMenu");
+        Input.released.Add(KeyCode.Escape);
+        Engine.Frame(Player.FrameSeconds);
+        Assert.True(menu.Rate.activeSelf);
+        Assert.False(menu.Exit.activeSelf || menu.Settings.activeSelf);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void LaterSwapsTheRatingPromptForTheExitPromptAndNoGoesBack()
+    {
+        Player.Open("MainMenu");
+        menu.RateWin();
         menu.later();
         Assert.True(menu.Exit.activeSelf);
         Assert.False(menu.Rate.activeSelf);
@@ -86,19 +106,50 @@
         menu.Nopressed();
         Assert.True(menu.MainPanel.activeSelf);
         Assert.False(menu.Exit.activeSelf);
+        Assert.False(Application.quitRequested);
+    }
 
-        // exit() opens the rating prompt, not the exit prompt.
+    [Fact]
+    public void ExitOpensTheRatingPromptNotTheExitPrompt()
+    {
+        Player.Open("MainMenu");
         menu.exit();
         Assert.True(menu.Rate.activeSelf);
+        Assert.False(menu.Exit.activeSelf || menu.Settings.activeSelf);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void NowOpensTheStorePageAndClosesTheRatingPrompt()
+    {
+        Player.Open("MainMenu");
+        menu.RateWin();
+        // Nothing may open the store page before Now is pressed.
+        Assert.Null(Application.openedURL);
         menu.Now();
         Assert.Equal("market://details?id=com.example.carapp", Application.openedURL);
         Assert.False(menu.Rate.activeSelf);
-        // The URL is cleared so that rateUrl() has to open it again on its own.
-        Application.openedURL = null;
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void RateUrlOpensTheStorePageWithoutAPrompt()
+    {
+        Player.Open("MainMenu");
         menu.rateUrl();
         Assert.Equal("market://details?id=com.example.carapp", Application.openedURL);
+        Assert.False(menu.Rate.activeSelf || menu.Exit.activeSelf);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void YesPressedQuitsTheGame()
+    {
+        Player.Open("MainMenu");
         menu.RateWin();
         Assert.True(menu.Rate.activeSelf);
+        // Opening the prompt alone must not quit, so the flag is checked before Yes is pressed.
+        Assert.False(Application.quitRequested);
         menu.yespressed();
         Assert.True(Application.quitRequested);
     }
